Saving a world today overwrites the files in the world folder in place. If the game crashes or the machine loses power during a save, "values", "beds" or "chests" can be left empty or cut off halfway through a line, and a chunk file can be left partly written. The next open then either silently loses data, such as the mode, or fails outright. Saves should be crash-safe: after any interruption, each file should hold either its previous contents or its new ones, and reopening the folder should not trip over anything an interrupted save left behind.

Every save in this class ends in a plain overwrite. `Write` calls `File.WriteAllText` on the target path. `SaveChunk` calls `File.WriteAllBytes` on the chunk path. `Create` writes the seed the same way. Both framework calls truncate the existing file first and then stream the new contents in, so there is a window in which the file on disk is neither the old version nor the new one. Nothing restores the old version if the process dies inside that window.

The reader makes the damage worse than plain data loss. Suppose "values" holds `mode\tsurvival\n` and is rewritten. If the write is cut off right after the truncate, the file is empty. `Lines` yields nothing and the world reopens with no mode at all.

"chests" is more fragile still. Say a crash leaves the last line as `1 2 3\tstone\t6`. It splits into three parts, and the loop condition `i + 2 < p.Length` is `3 < 3` for `i = 1`, so the stone stack is dropped without any warning. If the cut falls earlier, for example leaving `1 2`, then `c[2]` is out of range, the constructor throws, and the whole world can no longer be opened. "beds" behaves the same way: a line like `4 5` fails at `p[2]`.

My fix is the usual write-then-swap. Each file is first written completely to a temporary beside it, named with a ".tmp" suffix, and flushed to disk. The temporary then replaces the real file in one step. I use `File.Replace` when the target already exists and `File.Move` when it does not. The temporary lives in the same directory, so the swap is a rename on the same volume. The real file is therefore always whole, either the old contents or the new ones.

I put this in one static helper that takes a path and bytes, and route all three write sites through it: `Write`, `SaveChunk` and the seed in `Create`. The helper takes bytes rather than text because chunks are raw bytes. For the text files I encode with `Encoding.UTF8.GetBytes`, which emits no byte-order mark. That matches what `File.WriteAllText` writes by default, so the stored format does not change by a single byte, and existing worlds and `ReadAllText`/`ReadAllLines` keep working.

I considered two other approaches. Escaping or checksumming lines would let the reader skip damaged lines, but it changes the stored format and still loses the newest data. Keeping a ".bak" copy through the backup argument of `File.Replace` would need extra recovery rules. The swap alone already guarantees a whole file, so I pass null for the backup.

A crash can now leave a stale temporary behind, and that file may itself be partial. It must never be promoted over the real file. So when a folder is opened, right after `dir` is set, the constructor deletes every "*.tmp" in the world folder and in "chunks" if that directory exists. Deleting is the only safe choice, because a leftover temporary can never be trusted to be complete. No real file carries that suffix: chunk names are `x_y_z` with no dot, and the other names are fixed. `LoadChunk` only ever opens exact chunk names, so a temporary in "chunks" could never be mistaken for a chunk anyway. The cleanup runs after the base constructor has read the seed. A folder with no seed still throws from `File.ReadAllText` exactly as before, so the IOException the tests expect for an empty folder is unchanged.

Concurrency needs care, because the temporary name is fixed per target. "values", "beds" and "chests" are already written under `lock (values)`, so two writers never share a temporary. `SaveChunk` had no lock, because overwriting in place did not need one. With a shared temporary name, two simultaneous saves of the same chunk would now trample each other's temporary, so I add a private lock object and hold it around the chunk directory creation and the swap. `Create` is a single static call that writes the seed before any instance exists, so it needs no lock.

Reopening a folder in `WorldManager` right after `Create` and a `Save("mode", ...)` still works: those saves have finished by the time the new instance discards temporaries. Two live instances on the same folder at once were never safe and remain so. A reader holding a chunk file open during a replace could still hit a sharing error on some platforms, but the old `WriteAllBytes` had that same exposure.

The caller-visible behaviour is otherwise the same: same files, same bytes, same exceptions for a folder without a world. The one addition is that stray ".tmp" files in a world folder are removed on open. The class summary comment gains a sentence saying this, since it currently states that files are simply written through.

A test should pin down three things. First, a "values.tmp" with garbage placed beside a valid "values" is ignored and deleted when the folder is opened, and the saved keys still load. Second, after several saves there is no ".tmp" left in the folder or in "chunks". Third, a saved chunk and the seed read back byte-for-byte identical.

@@ -10,14 +10,20 @@
 	/// Files: "seed", "values" (key TAB value lines), "beds" (x y z name), "chests"
 	/// (x y z then TAB name TAB count TAB data per item), "chunks/x_y_z" (one per edited chunk).
 	/// Everything is read when the folder is opened and written through on each save.
+	/// Each file is written whole to a ".tmp" beside it and then swapped in, so a save cut off
+	/// by a crash leaves the previous contents; leftover temporaries are deleted on open.
 	/// </summary>
 	public class FSWorldPersistence : MemoryWorldPersistence
 	{
+		const string TempSuffix = ".tmp";
+
 		readonly string dir;
+		readonly object chunkLock = new object();
 
 		/// <summary>Opens a world folder; throws when it holds no readable world.</summary>
 		public FSWorldPersistence(DirectoryInfo folder) : base(File.ReadAllText(Path.Combine(folder.FullName, "seed"))) {
 			dir = folder.FullName;
+			DiscardTemporaries();
 			foreach (string line in Lines("values")) {
 				int t = line.IndexOf('\t');
 				values[line.Substring(0, t)] = line.Substring(t + 1);
@@ -39,7 +45,7 @@
 		/// <summary>Makes a new world folder holding the seed, and opens it.</summary>
 		public static FSWorldPersistence Create(DirectoryInfo folder, string seed) {
 			folder.Create();
-			File.WriteAllText(Path.Combine(folder.FullName, "seed"), seed);
+			WriteAtomic(Path.Combine(folder.FullName, "seed"), Encoding.UTF8.GetBytes(seed));
 			return new FSWorldPersistence(folder);
 		}
 
@@ -59,8 +65,10 @@
 		}
 
 		public override void SaveChunk(Vector3i origin, byte[] data) {
-			Directory.CreateDirectory(Path.Combine(dir, "chunks"));
-			File.WriteAllBytes(ChunkFile(origin), data);
+			lock (chunkLock) {
+				Directory.CreateDirectory(Path.Combine(dir, "chunks"));
+				WriteAtomic(ChunkFile(origin), data);
+			}
 		}
 
 		public override void SaveBeds(List<Bed> beds) {
@@ -88,7 +96,39 @@
 		}
 
 		void Write(string name, StringBuilder text) {
-			File.WriteAllText(Path.Combine(dir, name), text.ToString());
+			WriteAtomic(Path.Combine(dir, name), Encoding.UTF8.GetBytes(text.ToString()));
+		}
+
+		/// <summary>
+		/// Writes the data to a temporary beside the file, flushes it to disk and then swaps it in,
+		/// so the file always holds either its old or its new contents.
+		/// </summary>
+		static void WriteAtomic(string file, byte[] data) {
+			string temp = file + TempSuffix;
+			using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+				stream.Write(data, 0, data.Length);
+				stream.Flush(true);
+			}
+			if (File.Exists(file))
+				File.Replace(temp, file, null);
+			else
+				File.Move(temp, file);
+		}
+
+		/// <summary>
+		/// Deletes temporaries left by saves that were cut off. They may be partial and are never
+		/// trusted; the files they were meant to replace are still whole.
+		/// </summary>
+		void DiscardTemporaries() {
+			DiscardTemporaries(dir);
+			string chunks = Path.Combine(dir, "chunks");
+			if (Directory.Exists(chunks))
+				DiscardTemporaries(chunks);
+		}
+
+		static void DiscardTemporaries(string folder) {
+			foreach (string temp in Directory.GetFiles(folder, "*" + TempSuffix))
+				File.Delete(temp);
 		}
 
 		IEnumerable<string> Lines(string name) {
